The prerequisite check treats the Visual C++ runtime as present as soon as its registry key exists. A key that is marked as not installed, or that records an older runtime than the one we download, counts as installed, so the redistributable is never run. When the redistributable does run, its result is thrown away. The log cannot tell a success from a cancellation, a pending restart or an installer that is still running after the wait. The check should consider whether the runtime is marked installed and its version, record the installer's outcome, and confirm afterwards what is really present.

Today InstallPrerequisites calls CheckRuntimeNeedsToBeInstalled with the runtime key under WOW6432Node. That method opens HKLM in the 64-bit view and calls OpenSubKey. If the subkey is non-null it logs "runtime 15 installed" and returns false. A comment in InstallPrerequisites says this plainly: only the presence of the key decides, and no value under it is read. If the key is there, the download is skipped, whatever it contains.

That is too weak for a prerequisite step. The runtime key carries an Installed DWORD and Major, Minor and Bld DWORDs, plus a Version string. Two cases slip through today. In the first, the key is probably left behind with Installed set to something other than 1. In the second, the key holds an older runtime line, from before the redistributable that the vs/16 download URL points to. In both cases the present code says "already installed" and moves on, although the runtime AccessPad needs may not be there.

The second half of the problem is in LaunchCommandLineApp. Its own summary says the exit code is never read and that the method returns after the one-hour wait even if the process is still running. DownloadAndInstallPrerequisite returns void. So after "exeFile run ..." the log says nothing about the outcome. Exit code 3010 (restart required), 1602 (cancelled), 1618 (another installation in progress) and a silent timeout all look the same. Nothing checks the registry again afterwards either, so the log never states whether the machine ended up with the runtime.

I keep the outcome non-fatal. The existing catch comment in DownloadAndInstallPrerequisite says the uninstall itself does not need the runtime, so a failed download only goes to the log. Turning a bad exit code into Environment.Exit(1) or a message box would change what the caller of CreateInstaller experiences, and that is not what is asked. The feature is about deciding correctly whether to install, and about recording truthfully what happened.

For the check, I add a second CheckRuntimeNeedsToBeInstalled overload that takes a Version minimumVersion. The one-argument signature stays and becomes a thin wrapper passing null, because the method is internal and other code in the assembly may call it. With null, any recorded version is accepted. The key must still exist, and an Installed value, if present, must be 1. With a minimum, the version read from the key must be at least that. A version that cannot be read fails a requirement, because a key that records no version cannot prove it is new enough. A missing Installed value is tolerated rather than failed, since the key's existence was the old signal and I do not want to reinstall on machines that simply lack that value.

Reading the version goes into its own helper, ReadInstalledRuntimeVersion. It first builds a Version from Major, Minor and Bld, read with GetValue and cast with as int?, because DWORDs come back boxed as int. If Major or Minor is missing or negative, it falls back to the Version string, trims a leading v and uses Version.TryParse. Negative values are screened out before the Version constructor, which would otherwise throw. Any registry exception from GetValue is still caught by the existing catch in the caller and ends the process as before. So the error handling does not change shape.

InstallPrerequisites gets a local minimumRuntimeVersion of new Version(14, 20), with a comment tying it to the redistributable line behind the download URL. It passes this value to the check. After DownloadAndInstallPrerequisite it logs a readable description of the exit code. On 3010 or 1641 it also notes that a restart is needed. It then runs the same check again and logs whether the runtime is now present or still missing or older than the minimum. The comment that claims only key presence matters becomes false and is replaced.

The exit code flows back by changing LaunchCommandLineApp and DownloadAndInstallPrerequisite from void to int?. Both are private, so no other file depends on their shape. LaunchCommandLineApp now uses the bool returned by WaitForExit. If the process ended within the same 60 * 60 * 1000 milliseconds, it reads ExitCode and logs it. Otherwise it logs that the installer did not finish and returns null. DownloadAndInstallPrerequisite starts with a null exit code, fills it from the launch, and returns it after the delete attempt. If the download throws, the launch is skipped and null comes back. Both summaries are rewritten to say this. The delete-failure exit is kept, and so is its comment about an installer outlasting the wait.

Describing exit codes gets its own small method with a switch over the standard Windows Installer results the redistributable passes on: 0, 1602, 1618, 1638, 1641 and 3010. Anything else becomes "failed with exit code N", and null says the installer did not run or did not finish in time. I thought about interpreting these codes inside LaunchCommandLineApp. But that method is a generic launcher, and the meaning of 3010 belongs to the prerequisite, so the interpretation stays next to InstallPrerequisites.

An example under the present lines: the key exists with Installed = 1, Major = 14, Minor = 16, Bld = 27012. OpenSubKey succeeds, the log says "runtime 15 installed", and nothing is downloaded. Under the new lines the check logs "runtime 15 key found, Installed = 1, version = 14.16.27012, required = 14.20". Because 14.16.27012 is less than 14.20, it then logs "runtime 15 installed but older than required" and returns true, so the redistributable is fetched and run. A second example: Installed = 1, Major 14, Minor 29, Bld 30133. Version 14.29.30133 compares greater than 14.20, because its minor version 29 is greater than 20. So today and afterwards the result is the same: no download. The only difference is the extra line recording the version found.

When the installer returns 3010, the present code logs the "exeFile run" line and nothing further. The new code logs "exeFile finished with exit code 3010", then "runtime installer result: success, a restart is required (3010)", then the restart note. Then comes the verification, which on a typical machine finds the new key values and logs "runtime VC 15 is now installed". If the installer hangs past the hour, the log says so, and the delete attempt on the still-locked file ends the process with exit code 1 before the result line or the verification is logged.

Edge cases I want covered. An exactly equal version, 14.20.0, must pass, and it does, since 14.20.0 is greater than 14.20. A key with Installed = 0 must trigger the download even if its version is new. A key whose DWORDs are missing but whose Version string is "v14.29.30133.00" must parse as 14.29.30133.0. A key with neither must fail the requirement but pass the one-argument overload. The verification pass can hit a registry exception and exit with code 1, exactly as the first pass already can. That is acceptable, because it is the same behaviour the check has always had.

A test should pin down the version comparison and Installed handling against a scratch registry key or a key abstraction. It should also pin the string each exit code maps to, including null and an unknown value such as 1603. Finally, it should check that the one-argument overload still returns false for a key that only exists. CreateInstaller, its constants and its return value do not change, so the uninstaller window keeps getting the same installer object. The only visible differences are the decision to download in the stale-runtime cases and the richer log.

@@ -2,9 +2,12 @@
  * Builds the LightWeightInstaller description of AccessPad Lite and, before returning it, makes
  * sure the 64-bit Visual C++ runtime is present. CreateInstaller stops on 32-bit systems and then
  * calls InstallPrerequisites. InstallPrerequisites asks CheckRuntimeNeedsToBeInstalled about a
- * registry key. If the key is absent, DownloadAndInstallPrerequisite fetches the redistributable
- * into the temp folder, runs it through LaunchCommandLineApp and deletes it. Each step writes to
- * one log file in the temp folder, and several failures end the process with exit code 1.
+ * registry key, its Installed flag and the runtime version recorded under it. If the key is
+ * absent, not marked as installed or older than the required version,
+ * DownloadAndInstallPrerequisite fetches the redistributable into the temp folder, runs it through
+ * LaunchCommandLineApp, deletes it and hands back the installer's exit code, after which the
+ * registry is checked again. Each step writes to one log file in the temp folder, and several
+ * failures end the process with exit code 1.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -72,17 +75,37 @@
             const string runtimeDownloadUrl = "https://aka.ms/vs/16/release";
             const string runtimeFileName = "VC_redist.x64.exe";
             const string runtimeRegistryKey = @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+            // The vs/16 redistributable behind the download URL ships the 14.2x runtime line, so an
+            // older runtime registered under the same key is replaced.
+            var minimumRuntimeVersion = new Version(14, 20);
             string commandLineArgs = "  /install /quiet";
             Log("****************************************************************************************************************************************************");
             Log("starting checks for all prerequisites");
             Log("****************************************************************************************************************************************************");
-            // Only the presence of the key decides; no value under it is read.
-            if (CheckRuntimeNeedsToBeInstalled(runtimeRegistryKey))
+            // The key must exist, must not be marked as uninstalled and must record at least the
+            // minimum runtime version.
+            if (CheckRuntimeNeedsToBeInstalled(runtimeRegistryKey, minimumRuntimeVersion))
             {
                 Log("runtime VC 15 is not installed");
                 // The same name serves both as the file appended to the download URL and as the
                 // local file name in the temp folder.
-                DownloadAndInstallPrerequisite(runtimeDownloadUrl, runtimeFileName, runtimeFileName, commandLineArgs);
+                var installerExitCode = DownloadAndInstallPrerequisite(runtimeDownloadUrl, runtimeFileName, runtimeFileName, commandLineArgs);
+                Log("runtime installer result: " + DescribeRedistributableExitCode(installerExitCode));
+                if (installerExitCode.HasValue && (installerExitCode.Value == 3010 || installerExitCode.Value == 1641))
+                {
+                    Log("a restart is needed before the runtime can be used");
+                }
+                // The installer's own answer is not trusted alone; the registry is read again so
+                // the log states what is actually present now.
+                Log("verifying runtime after running the installer");
+                if (CheckRuntimeNeedsToBeInstalled(runtimeRegistryKey, minimumRuntimeVersion))
+                {
+                    Log("runtime VC 15 is still missing or older than " + minimumRuntimeVersion + " after running the installer");
+                }
+                else
+                {
+                    Log("runtime VC 15 is now installed");
+                }
             }
             else
             {
@@ -104,9 +127,11 @@
 
         /// <summary>
         /// Returns true unless the given path exists under HKLM in the 64-bit registry view, where
-        /// the path is opened exactly as written.
-        /// </summary>
-        internal static bool CheckRuntimeNeedsToBeInstalled(string runtimeRegistryKey)
+        /// the path is opened exactly as written, its Installed value (if present) is 1 and, when
+        /// minimumVersion is given, the version read from Major, Minor and Bld (or from the Version
+        /// string) is at least minimumVersion. An unreadable version fails a version requirement.
+        /// </summary>
+        internal static bool CheckRuntimeNeedsToBeInstalled(string runtimeRegistryKey, Version minimumVersion)
         {
             var install = true;
             Log("Begin Check CheckRuntime15NeedsToBeInstalled");
@@ -124,8 +149,26 @@
 
                             if (subKey != null)
                             {
-                                Log("runtime 15 installed");
-                                install = false;
+                                var installedFlag = subKey.GetValue("Installed") as int?;
+                                var installedVersion = ReadInstalledRuntimeVersion(subKey);
+                                Log(string.Format("runtime 15 key found, Installed = {0}, version = {1}, required = {2}",
+                                    installedFlag.HasValue ? installedFlag.Value.ToString() : "missing",
+                                    installedVersion != null ? installedVersion.ToString() : "unknown",
+                                    minimumVersion != null ? minimumVersion.ToString() : "any"));
+
+                                if (installedFlag.HasValue && installedFlag.Value != 1)
+                                {
+                                    Log("runtime 15 is registered but not marked as installed");
+                                }
+                                else if (minimumVersion != null && (installedVersion == null || installedVersion < minimumVersion))
+                                {
+                                    Log("runtime 15 installed but older than required");
+                                }
+                                else
+                                {
+                                    Log("runtime 15 installed");
+                                    install = false;
+                                }
                             }
                             else
                             {
@@ -150,11 +193,75 @@
         }
 
         /// <summary>
-        /// Starts the file directly rather than through the shell and waits at most one hour. After
-        /// that wait the method returns even if the process is still running, and the exit code is
-        /// never read.
-        /// </summary>
-        static void LaunchCommandLineApp(string exeFile, string additionalCommands = null)
+        /// Same check without a version requirement: any runtime version recorded under the key is
+        /// accepted as long as the key exists and is not marked as uninstalled.
+        /// </summary>
+        internal static bool CheckRuntimeNeedsToBeInstalled(string runtimeRegistryKey)
+        {
+            return CheckRuntimeNeedsToBeInstalled(runtimeRegistryKey, null);
+        }
+
+        /// <summary>
+        /// Reads the runtime version from the Major, Minor and Bld values under the runtime key and
+        /// falls back to the Version string (for example "v14.29.30133.00"). Returns null when
+        /// neither gives a usable version.
+        /// </summary>
+        static Version ReadInstalledRuntimeVersion(Microsoft.Win32.RegistryKey runtimeKey)
+        {
+            var major = runtimeKey.GetValue("Major") as int?;
+            var minor = runtimeKey.GetValue("Minor") as int?;
+            var build = runtimeKey.GetValue("Bld") as int?;
+            if (major.HasValue && minor.HasValue && major.Value >= 0 && minor.Value >= 0)
+            {
+                return new Version(major.Value, minor.Value, build.HasValue && build.Value >= 0 ? build.Value : 0);
+            }
+
+            var versionText = runtimeKey.GetValue("Version") as string;
+            Version parsedVersion;
+            if (!string.IsNullOrEmpty(versionText) && Version.TryParse(versionText.TrimStart('v', 'V'), out parsedVersion))
+            {
+                return parsedVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the exit code of the redistributable into a readable line for the log. The codes
+        /// are the standard Windows Installer results the redistributable passes on; null means
+        /// the installer was not run or did not finish in time.
+        /// </summary>
+        static string DescribeRedistributableExitCode(int? exitCode)
+        {
+            if (!exitCode.HasValue)
+            {
+                return "no exit code, the installer did not run or did not finish in time";
+            }
+            switch (exitCode.Value)
+            {
+                case 0:
+                    return "success (0)";
+                case 1602:
+                    return "cancelled by the user (1602)";
+                case 1618:
+                    return "another installation is already in progress (1618)";
+                case 1638:
+                    return "another version of the runtime is already installed (1638)";
+                case 1641:
+                    return "success, the installer started a restart (1641)";
+                case 3010:
+                    return "success, a restart is required (3010)";
+                default:
+                    return "failed with exit code " + exitCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the file directly rather than through the shell and waits at most one hour.
+        /// Returns the exit code when the process ends within that wait. After the wait the method
+        /// returns null even if the process is still running, so a running installer is never
+        /// mistaken for a finished one.
+        /// </summary>
+        static int? LaunchCommandLineApp(string exeFile, string additionalCommands = null)
         {
             Log("exeFile run " + exeFile + "  additional commands " + additionalCommands);
             var cmd = new System.Diagnostics.ProcessStartInfo();
@@ -164,11 +271,20 @@
             cmd.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             cmd.Arguments = additionalCommands;
 
+            int? exitCode = null;
             try
             {
                 using (var process = System.Diagnostics.Process.Start(cmd))
                 {
-                    process.WaitForExit(60 * 60 * 1000); // should not last longer than an hour
+                    if (process.WaitForExit(60 * 60 * 1000)) // should not last longer than an hour
+                    {
+                        exitCode = process.ExitCode;
+                        Log("exeFile finished with exit code " + exitCode.Value);
+                    }
+                    else
+                    {
+                        Log("exeFile did not finish within the allowed time, continuing without its result");
+                    }
                 }
             }
             catch (Exception ex)
@@ -177,10 +293,16 @@
                 // A failure to start the process ends the whole program with exit code 1.
                 Environment.Exit(1);
             }
-        }
-
-        static void DownloadAndInstallPrerequisite(string urlPath, string fileName, string commandLine, string commandLineArgs)
-        {
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Returns the installer's exit code, or null when the download fails or the installer
+        /// does not finish within the wait.
+        /// </summary>
+        static int? DownloadAndInstallPrerequisite(string urlPath, string fileName, string commandLine, string commandLineArgs)
+        {
+            int? exitCode = null;
             Log("Downloading from " + urlPath + " the file " + fileName + " . Running with command " + commandLine + " and arguments " + commandLineArgs);
             // These ServicePointManager settings are process-wide, so every later web request in
             // this process also uses only TLS 1.2.
@@ -199,7 +321,7 @@
                 }
                 // DownloadFile throws on failure, so a failed download skips the launch and goes
                 // to the catch below.
-                LaunchCommandLineApp(localTempFilePath, commandLineArgs);
+                exitCode = LaunchCommandLineApp(localTempFilePath, commandLineArgs);
             }
             catch (Exception e)
             {
@@ -218,6 +340,7 @@
                 Log(string.Format("exception: '{0}', {1} ", prerequisiteUri, e));
                 Environment.Exit(1);
             }
+            return exitCode;
         }
     }
 }
